The window that waits for the engraver is harder to maintain than it needs to be. Quitting the application is spelled out in full for Escape and again for the Cancel button, so the two can drift apart. The timer type's long namespace is repeated, and the code that reacts to a connection buries its outcome under window setup and a long recovery message. Tidy this so each thing is stated once and the success and failure paths read at a glance. Users must see no difference: same windows, message text, order and quitting behaviour.

The behaviour of this window is fine; the trouble is how it is written. The Escape handler and the Cancel click handler each carry the same statement, a call to Application.Current.Dispatcher.Invoke around a lambda that calls Application.Current.Shutdown. Both mean "the user has given up waiting", yet nothing in the code says so, and anyone who changes how quitting works has to remember the other place. That duplication is the main thing I want gone.

The second awkward spot is the try block that follows a successful connection. It awaits StayInBootloader, then builds a MainWindow, shows it, explains in a comment why ShowVersionInfo is not awaited, and calls it. The catch clause holds a MessageBox.Show call whose text is a single very long literal with four recovery steps. The decision itself is tiny: if the device stays in its bootloader, open the main window, otherwise tell the user how to recover, and in both cases close this window. Today a reader has to dig that out from between the details.

I will give each of the three actions a private method named after what it does: OpenMainWindow, ShowRecoverySteps and QuitApplication. The try block then awaits the bootloader request and calls the first, the catch clause calls the second, and both cancel handlers call the third. The two extracted from the connection path have only one caller each, so they save no duplication; their value is that the branch can be read in a few lines while the long message sits under a name.

The boundary of the try block is the point I have to be careful with. At present the catch clause takes any Exception, and it covers not just the awaited request but also the MainWindow constructor, Show, and whatever ShowVersionInfo throws directly to its caller. It would be tempting to move the opening of the main window after the try, on the grounds that it is not a communication failure, but that would turn a handled error into an unhandled one. So OpenMainWindow is called inside the try, right after the await, and a short comment above the method records that its exceptions belong to the caller.

ShowVersionInfo stays un-awaited. The existing comment says it loads the version info after the window is shown and reports its own upgrader errors, and that reasoning travels with the call into OpenMainWindow. Making the new method async and awaiting the load would delay the Close that follows the try and catch, leaving the waiting window up while versions load. OpenMainWindow is therefore an ordinary void method, and control returns to the handler at the same moment as now.

For quitting, I considered dropping the Dispatcher.Invoke wrapper, since key and click handlers already run on the thread that owns the window, which is probably the application's own thread. Calling Shutdown directly would probably be equivalent, but it would be a separate judgement about threading mixed into a tidy-up. Keeping the same call in one place gives the benefit I am after, and if someone later decides the wrapper is unnecessary there is only one spot to simplify. I also rejected having the Escape handler call btCancel_Click, because it would have to pass a key press's event arguments to a click handler.

The timer is the smallest piece. DispatcherTimer is written with its full System.Windows.Threading prefix in the field declaration and again where the constructor creates it. A using directive for that namespace lets both lines name just the type. It is the same class, so the one-second interval and the Tick subscription are unaffected.

Two inputs show the equivalence. If the user presses Escape, e.Key equals Key.Escape, and today the handler invokes Shutdown through the dispatcher; afterwards it calls QuitApplication, which makes that same call. If the user presses Enter, the comparison is false and nothing happens, before or after. On the connection side, suppose StayInBootloader throws: now the catch clause shows the box titled "Error" with an OK button and this window then closes. With the new shape, OpenMainWindow is never reached, ShowRecoverySteps shows the same box with the same text, and Close still runs once the box is dismissed.

Nothing outside this class has to follow. The application start-up code creates the window with new WaitingForConnection(AdvancedGui), and the constructor keeps its signature and its assignment of the advanced flag, which OpenMainWindow passes on to MainWindow. The handler names stay as they are too, which matters because btCancel_Click is probably wired up by name in the markup. All three new methods are private, so the class offers callers nothing new.

The window talks to static upgrader calls and real message boxes, so a unit test would need seams that I do not want to introduce here. A manual check should pin down four things: Escape and Cancel both end the application, another key does not, a successful request opens the main window and closes this one, and a failing request shows the recovery steps before this window closes. A MainWindow that throws while being constructed is worth trying as well, since it must still lead to the recovery message.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace PcUpgrader
@@ -18,7 +19,7 @@
     /// </summary>
     public partial class WaitingForConnection : Window
     {
-        System.Windows.Threading.DispatcherTimer ConnectTimer;
+        DispatcherTimer ConnectTimer;
         bool AdvancedGui;
 
         public bool Cancelled = false;
@@ -28,7 +29,7 @@
             InitializeComponent();
             PreviewKeyDown += WaitingForConnection_PreviewKeyDown;
             AdvancedGui = advancedGui;
-            ConnectTimer = new System.Windows.Threading.DispatcherTimer();
+            ConnectTimer = new DispatcherTimer();
             ConnectTimer.Interval = new TimeSpan(0, 0, 1);
             ConnectTimer.Tick += ConnectTimer_Tick;
             // Ticks run on the UI thread, so each connection attempt runs there too.
@@ -49,37 +50,50 @@
                 try
                 {
                     await Beltavel.Upgrader.StayInBootloader();
-                    MainWindow w = new MainWindow(AdvancedGui);
-                    w.Show();
-                    // Not awaited: it loads the version info after the window is shown and shows
-                    // its own upgrader errors.
-                    w.ShowVersionInfo();
-
+                    OpenMainWindow();
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(
-                        "Failed to communicate with the laser engraver.\r\n\r\nPlease try the following steps:\r\n1)  Acknowledge this message (the PC upgrader will exit).\r\n2)  Power off the laser engraver.\r\n3)  Re-start the PC Upgrader.\r\n4)  Power on the laser engraver.",
-                        "Error",
-                        MessageBoxButton.OK);
+                    ShowRecoverySteps();
                 }
 
                 this.Close();
             }
         }
 
+        // Exceptions are left to the caller, which answers them with the recovery steps.
+        private void OpenMainWindow()
+        {
+            MainWindow w = new MainWindow(AdvancedGui);
+            w.Show();
+            // Not awaited: it loads the version info after the window is shown and shows
+            // its own upgrader errors.
+            w.ShowVersionInfo();
+        }
+
+        private void ShowRecoverySteps()
+        {
+            MessageBox.Show(
+                "Failed to communicate with the laser engraver.\r\n\r\nPlease try the following steps:\r\n1)  Acknowledge this message (the PC upgrader will exit).\r\n2)  Power off the laser engraver.\r\n3)  Re-start the PC Upgrader.\r\n4)  Power on the laser engraver.",
+                "Error",
+                MessageBoxButton.OK);
+        }
+
         void WaitingForConnection_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Application.Current.Shutdown();
-                });
+                QuitApplication();
             }
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
+        {
+            QuitApplication();
+        }
+
+        // Shared by Escape and Cancel: the user no longer wants to wait for the engraver.
+        private void QuitApplication()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
